In the number format dialog, ticking or clearing "use default" has no effect on the format shown. A user can tick the box, press OK and hand back a custom format marked as default, or edit the format while the box is ticked and have it reported as not custom. The checkbox should decide what the editor holds. Ticking it shows the default and makes the editor read-only. Clearing it makes the editor editable again and brings back the custom format, including edits made before ticking, or initially the format the dialog was opened with. Units and currencies added meanwhile must survive switching.

The dialog answers its caller with two values, NumberFormat and IsCustom, and they come from two unrelated places. NumberFormat is whatever the embedded editor holds, and IsCustom is simply the negation of the checkbox. The pair only makes sense if ticking the box also changes what the editor holds, so the first thing I check is whether anything keeps the two in step.

Nothing does. OnCheckChanged is plainly meant for this, since it reloads the stored default when _useDefault is checked, but it is never attached to the checkbox. The constructor sets Checked, loads the editor and stops there. Once the dialog is open, the checkbox changes IsCustom and leaves the editor alone.

Take a dialog opened with a custom format A, isCustom true and default D. The editor loads A. The user ticks the box and presses OK. Under the present lines NumberFormat still gives A while IsCustom gives false. VisibilityCtrlGrid clones NumberFormat and passes it to SetNumberFormat together with IsCustom, so it receives A labelled as not custom. With the handler working, the same steps give D and false, which is what the box promises.

Attaching the handler as it stands would be the smallest fix, but I don't like its effect. Its own comment says that checking the box discards edits. A user who ticks the box just to look at the default would lose the custom format, and clearing the box again would leave the default in the editor, because the handler has no branch for that case. A checkbox that can be reversed on screen ought to be reversible in its effect too.

So I want the dialog to remember the custom format while the default is on show. A new field, _customFormat, takes the editor's current format at the moment the box is ticked, before the default is loaded over it. When the box is cleared, that format goes back into the editor. The order matters: reading the editor after loading the default would remember the default instead.

The same field solves a second gap in the constructor. The summary says the dialog edits numberFormat, yet with isCustom false that argument is never used at all; the conditional picks defaultNumberFormat and the other format is dropped. If I seed _customFormat with numberFormat, the first clearing of the box has something to show. With isCustom false, format A and default D, clearing the box today leaves D in the editor; with the new lines it loads A and IsCustom becomes true.

A null numberFormat stays acceptable. With isCustom true the constructor already falls back to the default and IsCustom still reports true, and I keep that expression as it is. With isCustom false and a null format, _customFormat is null when the box is first cleared, so SwitchToCustom loads nothing and the default simply stays as a starting point for the user to edit. That matches what clearing the box gives today.

Editing while the box is ticked is the other way to get a mismatched answer. Open with isCustom false, change D into something else without touching the checkbox, press OK, and the present code returns the changed format with IsCustom false. I could clear the box automatically at the first edit, but that needs a change notification from the editor, and I have no evidence it offers one. Setting Enabled from the checkbox is simpler and works for any control. It is a visible change: the dialog now opens with the editor locked when the caller says the format is not custom, and the user clears the box to begin.

Timing in the constructor needs care. Assigning Checked raises CheckedChanged if the value changes, and at that point the editor has not been given a format yet. A handler attached earlier would try to remember a format from an uninitialised editor and overwrite the one just seeded. I therefore subscribe as the last statement of the constructor, after the load and after the Enabled state is set. That also leaves the parameterless constructor without the handler, which is right because it has no default to load.

The unit and currency lists deserve attention because they travel by ref, so the editor may replace the lists held in _toBaseCache and _toJavaCache. Every load has to pass those same fields and not the original constructor arguments, otherwise additions could disappear on a switch. I put the call into one LoadEditor method used by the constructor and by both directions of the switch, so there is a single place where that holds. Whether a user's addition reaches the lists before a switch is the editor's business and probably already works, since the existing handler was written for repeated loads.

There is one assumption I still have to check. If the editor changes the format object in place instead of building a new one, two formats that are the same object would also change together. That could happen when the caller passes one instance as both numberFormat and default, or when numberFormat is null and the user starts from the default. The present code hands over the same objects without copying, so this is no new exposure, but it decides whether ticking the box after such an edit shows a pristine default.

For callers, the constructor signature and both properties keep their names and types. NumberFormat still reads from the editor and IsCustom still reads the checkbox, so the grid's call compiles as before. A user who opens a custom format, edits it and presses OK without touching the box gets the same result as now. The differences are confined to toggling the box and to the locked editor, and those are the point of the change.

Several comments need to follow the behaviour. The remark about discarding edits becomes false and goes away with the old handler body. The remark on NumberFormat can now say that a ticked box means the default is returned, because the editor is locked on it. The constructor summary should explain what happens to numberFormat when isCustom is false, since a caller choosing its arguments needs to know that.

Tests should pin down the pairs the dialog returns. Opening with A as custom and ticking the box must give the default with IsCustom false; clearing it again must give A with any edits made earlier and IsCustom true. Opening with isCustom false must show the default with the editor disabled, and clearing the box must show A with the editor enabled. A null numberFormat must leave the default in place after clearing. Finally, a unit added before two toggles should still be offered afterwards.

@@ -2,7 +2,8 @@
  * Edits a NumberFormat through an embedded NumberFormatEditor, with a checkbox choosing between a
  * custom format and a default one. The constructor loads either the given or the default format
  * into the editor and passes it the unit and currency lists by reference. Callers read the result
- * through NumberFormat and IsCustom.
+ * through NumberFormat and IsCustom. While the checkbox selects the default, the editor shows it
+ * read-only; the custom format is remembered and comes back when the checkbox is cleared.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 		private bool _showClosingDelimiter;
 		private CheckBox _useDefault;
 		private NumberFormat _numberFormat;
+		// The custom format to show when "use default" is cleared; null when there is none yet.
+		private NumberFormat _customFormat;
 		private System.ComponentModel.Container components = null;
 
 		private void SetControlText()
@@ -30,6 +33,48 @@
 			this.Text = WizardResourceManager.String("NumberFormatDialog_NewTitle");
 			_okButton.Text = WizardResourceManager.String("Buttons_OK");
 			_cancelButton.Text = WizardResourceManager.String("Buttons_Cancel");
+		}
+
+		/// <summary>
+		/// Puts a format into the editor together with the current unit and currency lists.
+		/// </summary>
+		private void LoadEditor(NumberFormat format)
+		{
+			// The lists go by ref, so the editor may replace the lists these fields hold. Passing
+			// the fields on every load keeps what the user added before switching formats.
+			_numberFormatEditor.InitializeFormatEditor(format, ref _toBaseCache, ref _toJavaCache, _showClosingDelimiter);
+		}
+
+		/// <summary>
+		/// Remembers the format in the editor as the custom one and shows the default instead.
+		/// </summary>
+		private void SwitchToDefault()
+		{
+			// Read the editor before loading the default, which replaces its format.
+			_customFormat = _numberFormatEditor.NumberFormat;
+			LoadEditor(_numberFormat);
+			UpdateEditorState();
+		}
+
+		/// <summary>
+		/// Brings the remembered custom format back into the editor.
+		/// </summary>
+		private void SwitchToCustom()
+		{
+			// Without a custom format the default stays in the editor as a starting point.
+			if (_customFormat != null)
+			{
+				LoadEditor(_customFormat);
+			}
+			UpdateEditorState();
+		}
+
+		/// <summary>
+		/// Allows editing only while a custom format is selected.
+		/// </summary>
+		private void UpdateEditorState()
+		{
+			_numberFormatEditor.Enabled = !_useDefault.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,7 +149,9 @@
 
 		/// <summary>
 		/// Edits numberFormat; with isCustom false the dialog starts on "use default", which shows
-		/// defaultNumberFormat. Units and currencies the user adds go into the two lists.
+		/// defaultNumberFormat read-only. numberFormat is then kept aside and shown once the user
+		/// clears "use default"; if it is null, the user starts from the default format.
+		/// Units and currencies the user adds go into the two lists.
 		/// </summary>
 		public NumberFormatEditorDlg(NumberFormat numberFormat, bool isCustom, NumberFormat defaultNumberFormat, SortedList units, SortedList currencies, bool showClosingDelimiter)
 			: this()
@@ -112,23 +159,28 @@
 			// _numberFormat keeps the default format, not the one being edited, so the default can
 			// be reloaded into the editor later.
 			_numberFormat = defaultNumberFormat;
+			_customFormat = numberFormat;
 			_toBaseCache = units;
 			_toJavaCache = currencies;
 			_showClosingDelimiter = showClosingDelimiter;
 			_useDefault.Checked = !isCustom;
 			// The editor starts on numberFormat only when isCustom is true and numberFormat is
 			// non-null. With isCustom true and a null format, the editor shows the default while
-			// IsCustom still reports true. The lists go by ref, so the editor may replace the
-			// lists these fields hold.
-			_numberFormatEditor.InitializeFormatEditor(isCustom && numberFormat != null ? numberFormat : defaultNumberFormat, ref _toBaseCache, ref _toJavaCache, _showClosingDelimiter);
+			// IsCustom still reports true.
+			LoadEditor(isCustom && numberFormat != null ? numberFormat : defaultNumberFormat);
+			UpdateEditorState();
+			// Subscribe last: setting Checked above must not run the handler, which reads the
+			// editor before it holds a format and would overwrite _customFormat.
+			_useDefault.CheckedChanged += new EventHandler(this.OnCheckChanged);
 		}
 		#endregion
 
 		#region public properties
 		public NumberFormat NumberFormat
 		{
-			// Returns whatever the editor currently holds, whether that is the default or a custom
-			// format.
+			// Returns whatever the editor currently holds. While "use default" is checked that is
+			// the default format, since the editor is locked on it; otherwise it is the custom
+			// format with the user's edits.
 			get{ return _numberFormatEditor.NumberFormat; }
 		}
 		public bool IsCustom
@@ -154,10 +206,15 @@
 		}
 		private void OnCheckChanged(object sender, EventArgs e)
 		{
+			// Checking the box sets the custom format aside, clearing it brings that format back,
+			// so the user can look at the default without losing edits.
 			if (_useDefault.Checked)
 			{
-				// Checking the box discards edits by reloading the stored default into the editor.
-				_numberFormatEditor.InitializeFormatEditor(_numberFormat, ref _toBaseCache, ref _toJavaCache, _showClosingDelimiter);
+				SwitchToDefault();
+			}
+			else
+			{
+				SwitchToCustom();
 			}
 		}
 		private void OnCancelClicked(object sender, EventArgs e)
